Calling the log helper before a log manager has been assigned throws a NullReferenceException. An error raised during start-up is therefore lost, and the caller gets an unrelated exception instead. Error, web service and application entries that carry their own data should be kept, up to a modest limit, and handed over in order once a manager is assigned. Entries beyond the limit may be dropped. A late entry must not save the request current at that moment, and a failing one must not break the assignment. Calls needing an immediate answer or the current context may keep throwing.

The helper is a static front for whatever log manager the host assigns to ManagerLog. Its write methods go straight to the _ManagerLog field, and the comment in the first SetErrorLog states the consequence plainly: with no manager set, they throw NullReferenceException. That is a poor contract for a logging entry point. The moment when nothing is assigned yet is start-up, and start-up failures are among the ones a maintainer most wants recorded.

The damage is worse than a missing line. SetErrorLog is typically called from a catch block, so a NullReferenceException thrown there replaces the error being reported. Whoever looks at the failure then sees a null dereference in the helper, while the real exception has vanished. The cause is purely one of ordering: the entry is valid and only its destination is late.

Checking for null and returning would stop the exception but discard the entry, which hides the problem instead of solving it. Creating a default manager inside the helper is no better, because choosing the implementation belongs to the host and I would have to guess at one. Holding the calls until the destination exists keeps the information and leaves the choice of manager where it is. I therefore keep a queue of Action<IOxManagerLog>, where each element knows which manager method to call and with what arguments.

I do not want to push every call through a delegate, though. A manager may depend on being called directly from the helper method, and in the normal case there is no reason to alter that. So GetManagerOrDefer returns the manager when there is one, and the method calls it directly with the same arguments as today. Only when there is none does it store the delegate and return null. Exceptions thrown by an assigned manager still reach the caller as they do now.

Threading needs care at the hand-over. If a caller saw a null field and queued its entry just after the setter had emptied the queue, the entry would sit there until some later assignment. GetManagerOrDefer therefore makes a quick read without the lock and, on null, looks again under InternalStaticObjectShync before queueing. The setter assigns the field and takes the queued calls under that same lock, so an entry either lands in the batch being taken or finds the new manager.

The replay itself runs after the lock is released. A manager may write to a database or call back into this helper from another thread, and holding the lock through that work invites stalls. The price is that a fresh entry from another thread can reach the manager between two replayed ones. The queued entries keep their order among themselves, which is what matters for reading a start-up sequence.

Today the setter only stores a reference, so a host has no reason to expect an assignment to fail. If a replayed call throws, for instance because the store behind the manager is unreachable, I catch it per entry, write it to Trace and carry on. The remaining entries still get their chance and the assignment completes. Rethrowing would turn an old logging problem into a failed start-up, and would lose everything queued behind the bad entry.

The saveRequestFlux flag needs separate treatment. Judging by its name, it probably makes the manager save the request in progress. By replay time the request that produced the error is over, and whatever is current belongs to the code assigning the manager. Passing true then would attach the wrong request to the error, so the deferred version passes false. The direct path still forwards the flag untouched.

Two members stay outside the queue. CountCallWebServicesToDay is a question whose caller needs the number at once, and an invented zero could mislead a quota check. The SetWebServicesLog overload without arguments carries nothing of its own, so the manager presumably reads the current context. Replayed later, it would record a different call. Both keep throwing when no manager is set, and a comment says so, since the old remark about all forwarding methods no longer holds.

The queue needs a bound, because a host that never assigns a manager would otherwise accumulate exceptions and identities for the life of the process. I set it at 100 and ignore later arrivals instead of evicting the oldest, since the first failures usually explain the rest. An entry holds references, not copies, so an identity modified before the hand-over is logged in its modified state. The manager will also probably stamp late entries with the time of replay. I accept both for a start-up window.

Take a host that calls SetErrorLog(e1, true) and then AddLog(id, 7, "A") before assigning anything. Under the present lines each call throws NullReferenceException, and a manager assigned afterwards receives nothing. Under the new lines both calls return normally, and the assignment makes the manager receive SetErrorLog(e1, false) followed by AddLog(id, 7, "A"). With a manager already in place, SetErrorLog(e1, true) reaches it with true, before and after the change alike. If 101 calls to AddLog arrive early, the first 100 are delivered and the last is dropped.

A test with a recording fake manager should pin down the order of delivery, the false flag on a deferred error, the true flag on a direct one, and the cut-off at 100. It should also show that a fake throwing on its first replayed entry still receives the second, that the assignment does not throw, and that assigning a second manager does not replay entries already delivered. Assigning null must leave the queue alone, so later entries wait for the next real manager. Because the state is static, each test has to start by assigning a throwaway manager to drain the queue and then setting ManagerLog back to null.

@@ -1,6 +1,7 @@
 using Ox.Sys.OxSecurity;
 using Ox.Sys.JalsaLio.Entity;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Ox.Sys.JalsaLio.Helpers
@@ -18,6 +19,17 @@
         private static object internalStaticObjectShync;
 
         private static IOxManagerLog _ManagerLog;
+
+        /// <summary>
+        /// Nombre maximum d'appels en attente. Au-delà, les nouveaux appels sont ignorés : les premiers
+        /// expliquent le mieux un échec au démarrage.
+        /// </summary>
+        private const int MaxPendingCalls = 100;
+
+        /// <summary>
+        /// Appels reçus avant l'affectation de ManagerLog. Accès uniquement sous InternalStaticObjectShync.
+        /// </summary>
+        private static readonly Queue<Action<IOxManagerLog>> PendingCalls = new Queue<Action<IOxManagerLog>>();
 
         static ServicesLogHelper()
         {
@@ -52,9 +64,31 @@
 
             set
             {
+                Action<IOxManagerLog>[] pending = new Action<IOxManagerLog>[0];
+
                 lock (InternalStaticObjectShync)
                 {
                     _ManagerLog = value;
+
+                    if (value != null)
+                    {
+                        pending = PendingCalls.ToArray();
+                        PendingCalls.Clear();
+                    }
+                }
+
+                // Replayed outside the lock: the manager may be slow or call back into this class.
+                foreach (Action<IOxManagerLog> call in pending)
+                {
+                    try
+                    {
+                        call(value);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing entry must not break the assignment nor lose the next entries.
+                        System.Diagnostics.Trace.TraceError("Deferred log entry failed: {0}", ex);
+                    }
                 }
             }
         }
@@ -64,9 +98,12 @@
         /// </summary>
         public static void SetErrorLog(Exception error, bool saveRequestFlux)
         {
-            // All forwarding methods require ManagerLog to have been set first; with it null they
-            // throw NullReferenceException.
-            _ManagerLog.SetErrorLog(error, saveRequestFlux);
+            // Deferred with false: at replay time the current request is no longer the one of the error.
+            IOxManagerLog manager = GetManagerOrDefer(m => m.SetErrorLog(error, false));
+            if (manager != null)
+            {
+                manager.SetErrorLog(error, saveRequestFlux);
+            }
         }
 
         /// <summary>
@@ -74,7 +111,11 @@
         /// </summary>
         public static void SetErrorLog(Exception error)
         {
-            _ManagerLog.SetErrorLog(error);
+            IOxManagerLog manager = GetManagerOrDefer(m => m.SetErrorLog(error));
+            if (manager != null)
+            {
+                manager.SetErrorLog(error);
+            }
         }
 
         /// <summary>
@@ -82,7 +123,11 @@
         /// </summary>
         public static void SetWebServicesLog(IWSIdentity identity, int methodIdentifier)
         {
-            _ManagerLog.SetWebServicesLog(identity, methodIdentifier);
+            IOxManagerLog manager = GetManagerOrDefer(m => m.SetWebServicesLog(identity, methodIdentifier));
+            if (manager != null)
+            {
+                manager.SetWebServicesLog(identity, methodIdentifier);
+            }
         }
 
         /// <summary>
@@ -93,7 +138,11 @@
         /// <param name="appID">Identifiant de l'application.</param>
         public static void AddLog(IWSIdentity identity, int identifierMethod, string appID)
         {
-            _ManagerLog.AddLog(identity, identifierMethod, appID);
+            IOxManagerLog manager = GetManagerOrDefer(m => m.AddLog(identity, identifierMethod, appID));
+            if (manager != null)
+            {
+                manager.AddLog(identity, identifierMethod, appID);
+            }
         }
 
         /// <summary>
@@ -109,7 +158,32 @@
         /// </summary>
         public static void SetWebServicesLog()
         {
+            // Not deferred, like CountCallWebServicesToDay: one depends on the current context, the other
+            // must answer at once. Both throw NullReferenceException while ManagerLog is null.
             _ManagerLog.SetWebServicesLog();
+        }
+
+        /// <summary>
+        /// Retourne le manager log, ou null après avoir mis l'appel en attente s'il n'est pas défini.
+        /// </summary>
+        private static IOxManagerLog GetManagerOrDefer(Action<IOxManagerLog> call)
+        {
+            IOxManagerLog manager = _ManagerLog;
+            if (manager != null)
+            {
+                return manager;
+            }
+
+            lock (InternalStaticObjectShync)
+            {
+                // Read again under the lock: the manager may have been set in the meantime.
+                if (_ManagerLog == null && PendingCalls.Count < MaxPendingCalls)
+                {
+                    PendingCalls.Enqueue(call);
+                }
+
+                return _ManagerLog;
+            }
         }
     }
 }
